GenerateValidAccountNo treats an element that already has a positive number as a failure. It returns an error and an empty string, even though the element has exactly what the caller needs. Code that only wants to be sure an element has a valid number must check first or pick that error out of the result. Let callers ask for an existing valid number to be accepted and handed back, with the element left unsaved, and let them see whether the number is new or was already there. Calls written today must keep behaving exactly as they do now.

GenerateValidAccountNo starts by setting GeneratedAccountno to an empty string. Once it has the element, it parses element.AccountNo as an integer. If the value parses and is greater than zero, the method adds ElementHasValidPositionException and returns. Anything else goes on to the save, and after that the out parameter receives whatever AccountNo the element holds. So the method has one successful outcome, a number assigned in this call, and treats "there is already a good number" as an error.

That strictness suits a command where a user explicitly asks for a new number, because replacing a valid one silently would be wrong. It is awkward for code that only needs the element to end up numbered. The contractor and employee saving code calls this method and adds its result to its own, so an error raised here probably counts against the whole operation. To avoid that, a caller has to look the element up and repeat the "parses and is above zero" rule, or inspect the result for one exception type. The method already knows the answer at the moment it refuses.

The simplest fix would be to stop treating an existing number as an error. I reject that because it changes what present callers get: a call that fails today would start succeeding, and a screen that relies on the refusal would lose it. Filling GeneratedAccountno while still adding the error is no better, since the result would remain a failure and the out value would stop being empty on a failure path, which the comment beside it promises. The behaviour has to be something the caller asks for.

An overload is the natural form. An optional parameter cannot sit before a required out parameter, and changing the existing signature would affect every caller. The two-argument method therefore stays and forwards with acceptExisting set to false, while the body moves under a signature that takes the flag. The method's rule for what counts as a valid existing number is then still shared by both forms, and the old and new forms cannot drift apart.

I also want the caller to know which of the two things happened. With the flag on, a successful result no longer implies that the element was saved, and the returned string alone does not reveal it. A caller holding its own copy of the element may need to refresh it after a save but not when nothing was touched. A second out value, wasGenerated, answers this directly. It starts as false, becomes true only next to the final assignment of GeneratedAccountno, and so is false on every failure as well as when an existing number is accepted. The two-argument form discards it.

Take an element whose AccountNo is "15". Today the parse gives 15, the check passes, and the caller receives ElementHasValidPositionException with an empty GeneratedAccountno. With acceptExisting false, that is still exactly what happens. With acceptExisting true, the same check passes, GeneratedAccountno becomes "15", wasGenerated stays false, and the result returns without the exception and without reaching the save.

Now take "A-12". The parse fails today, so the method carries on to the save and returns the number the element holds afterwards. The flag makes no difference here, because it is consulted only inside the branch for positive values. The only addition is that wasGenerated is true once the save has succeeded. "0" and "-3" parse but are not above zero, so they take the same path, and a null AccountNo fails the parse and joins them.

One detail concerns values such as "+15" or " 15 ", which int.TryParse accepts by default. They already count as valid positions, so with the flag on they are accepted too. I return element.AccountNo as stored rather than the parsed integer, because the caller should see what the element actually holds, and the save path reports the stored text as well. Normalising the text would hand back something that differs from the element without saving it.

The early return sits after the check on result.Success, so a failed lookup cannot be mistaken for an accepted number. It leaves by the same route as the refusal beside it, so it needs no cleanup of its own. The comments need care too: the one above the parse says a positive number always stops with the exception, which is now true only when acceptExisting is false. The XML summary of the short form should state the refusal openly, and the overview at the top should mention the new choice.

Tests should pin down both settings for "15": the exception with an empty string when the flag is off, and success with "15", wasGenerated false and an unchanged stored element when it is on. For "A-12" and "0", the flag should make no difference and wasGenerated should be true after a successful save. An unknown identifier should still fail with the flag on, with an empty string and false. A call through the two-argument form on "15" should confirm that existing callers still get the refusal.

@@ -6,7 +6,9 @@
  * into _GetElementsReader. That method builds the columns, joins, conditions and ordering, merges
  * in the caller's parts, adds text-search and filter conditions, and runs a DataReader request
  * that DREnumerable<CElement> wraps. Writes go through _SaveElement; GenerateValidAccountNo and
- * ChangeAccountNo first set AccountNo to fixed marker strings.
+ * ChangeAccountNo first set AccountNo to fixed marker strings. GenerateValidAccountNo can also be
+ * asked to accept a number that is already valid; it then hands that number back without saving
+ * the element.
  */
 using System;
 using System.Collections.Generic;
@@ -470,15 +472,32 @@
 
 			/// <summary>
 			/// Nadaje nowy sensowny Identyfikator Biznesowy/numer pozycji przedmiotowi
-			/// wskazywanemu thisElement
+			/// wskazywanemu thisElement. Jeśli przedmiot ma już poprawny (dodatni) numer, metoda
+			/// kończy się błędem ElementHasValidPositionException
 			/// </summary>
 			/// <param name="elementId">Identyfikator Przedmiotu</param>
 			/// <param name="GeneratedAccountno">Nadany numer</param>
 			/// <returns></returns>
-			static public IResult GenerateValidAccountNo(IIdentifier elementId, out string GeneratedAccountno)
+			static public IResult GenerateValidAccountNo(IIdentifier elementId, out string GeneratedAccountno) =>
+				GenerateValidAccountNo(elementId, false, out GeneratedAccountno, out _);
+
+			/// <summary>
+			/// Nadaje nowy sensowny Identyfikator Biznesowy/numer pozycji wskazanemu przedmiotowi
+			/// lub, jeśli wywołujący na to pozwala, zwraca poprawny numer, który przedmiot już ma
+			/// </summary>
+			/// <param name="elementId">Identyfikator Przedmiotu</param>
+			/// <param name="acceptExisting">Czy zaakceptować istniejący poprawny (dodatni) numer.
+			/// Wartość false oznacza, że taki numer powoduje błąd ElementHasValidPositionException</param>
+			/// <param name="GeneratedAccountno">Nadany lub istniejący numer, pusty w razie błędu</param>
+			/// <param name="wasGenerated">Czy numer został nadany w tym wywołaniu; false, jeśli
+			/// zwrócono istniejący numer lub wystąpił błąd</param>
+			/// <returns>Wartość określająca czy metoda została zakończona bez błędów</returns>
+			static public IResult GenerateValidAccountNo(IIdentifier elementId, bool acceptExisting,
+				out string GeneratedAccountno, out bool wasGenerated)
 			{
-				// Callers get an empty string on every failure path.
+				// Callers get an empty string and false on every failure path.
 				GeneratedAccountno = string.Empty;
+				wasGenerated = false;
 				CResult result = EVRIVIKParamsValidator.Validate(Resources.FElements_GenerateValidAccountNo,
 					new CParamValidator(nameof(elementId), elementId));
 				// Sprawdzamy parametry
@@ -513,12 +532,20 @@
 						}
 						int i;
 						// An AccountNo that parses as a positive integer, for example "15", counts
-						// as an existing position and stops with ElementHasValidPositionException.
-						// Values such as "0", "-3" or "A-12" go on to the save.
+						// as an existing position. It is handed back when acceptExisting is true
+						// and stops with ElementHasValidPositionException otherwise.
+						// Values such as "0", "-3" or "A-12" go on to the save in both cases.
 						if (int.TryParse(element.AccountNo, out i))
 						{
 							if (i > 0)
 							{
+								if (acceptExisting)
+								{
+									// The number is returned as stored and the element is not
+									// saved, so wasGenerated stays false.
+									GeneratedAccountno = element.AccountNo;
+									return result;
+								}
 								result.Add(new ElementHasValidPositionException(elementId));
 								return result;
 							}
@@ -533,8 +560,9 @@
 						}
 
 						// Returns whatever AccountNo the element holds once _SaveElement has
-						// succeeded.
+						// succeeded. Only this path reports the number as generated.
 						GeneratedAccountno = element.AccountNo;
+						wasGenerated = true;
 					}
 				}
 				catch (Exception e)
